A docked button permanently loses its control as soon as that control's window is destroyed, even when the control lives on and is only getting a new window. VCL controls do this routinely, for example when a border style changes. Afterwards Control reads null and the button no longer follows moves, resizes, enabling or showing, with no error.

Docking should survive this: Control keeps its value, and the button lines up with the new window and goes on following it. When the control is really being freed, the button must still let go of it as it does today.

The button learns about its control by sitting in front of that control's message handling. InitWndProc forces the window to exist, reads the current procedure from the handle with GetWindowLong, saves it in FWndProcOld and writes FWndProc in its place with SetWindowLong. Everything the button mirrors later depends on that one replacement.

The replacement belongs to a window, not to the control object. When the window goes, the hook goes with it. In the VCL a control outlives its window quite often: changing a border style or some other creation style makes it destroy the handle and create a fresh one, and the control's owner sees nothing unusual.

OwnWndProc makes this worse by treating every WM_DESTROY as the end of the control. It calls RestoreWndProc and, when the button itself is not in csDestroying, sets FControl to null. It never asks whether the control is being freed or is only changing windows. The second case is the bug, because a live control is forgotten.

Take a button docked to an edit box, with neither component being destroyed, and change the edit's border style. Under the present lines WM_DESTROY arrives, FWndProcOld becomes IntPtr.Zero and FControl becomes null. The edit then gets its new window with its own procedure, and a later WM_SIZE never reaches OwnWndProc. The button stays where it was and the Control property has nothing to return.

Leaving FControl alone in that branch is not enough. The reference would survive, but the new handle would have no hook, and the button receives no signal at which it could install one again. Docking would look intact and still do nothing, which is arguably harder to diagnose than a null Control.

I considered hooking the handle again at some later moment, for instance when the button is next painted or when one of its properties is set. That depends on unrelated activity. A hidden button is never painted, and messages between the creation of the new window and that moment would be missed. I don't want alignment to hinge on such timing.

The better place is the control's WindowProc property. The VCL sends the messages of whatever window the control currently has through that delegate, and the delegate is stored on the control. OwnWndProc already has the right shape, since it is handed to MakeObjectInstance today, so it can be assigned directly. The hook then spans both windows without any second installation.

With that in place, the same example goes differently. WM_DESTROY is forwarded through FWndProcOld, neither component is in csDestroying, and so FControl and the hook stay. WM_CREATE for the new window then passes through OwnWndProc and leads to AdjustToControl, and the later WM_SIZE does the same. I add WM_CREATE to the existing move and size case so that lining up with the new window doesn't depend on which other messages accompany creation.

The second example is a control that is really being freed. Its state contains csDestroying when WM_DESTROY arrives, so the button still restores the procedure and sets FControl to null, exactly as now. If the button is the one being destroyed, it restores the procedure and leaves FDestroying set, which is also today's result. I check the button's own state first so that this order of precedence doesn't change.

One case lies between those two. A parent may destroy its child windows before the child component is marked as being freed. The button then keeps the reference for a while, and the free notification for the control should clear it later through SetControl. For that path RestoreWndProc must work without a window, so its HandleAllocated condition has to go. Keeping it would leave a control without a handle still pointing at OwnWndProc.

RestoreWndProc also raises FDestroying while it swaps the procedure, which makes OwnWndProc drop anything that arrives in between. Assigning a delegate property sends no window message, so the flag has no purpose there any more. Dropping messages would also be riskier now, because the delegate sees messages sent to the control object as well as those sent to its window. The flag keeps its use in the WM_DESTROY branch.

Forwarding becomes a direct call of the saved delegate with the message passed by reference, so the result is written by the control's own handling and not copied from CallWindowProc. It also no longer touches FControl.Handle, which matters because asking for a handle can create one. A handler may undock the button during that forwarded call, so FControl can be null afterwards, and the check for a control being freed has to allow for it.

FWndProc and FWndProcOld keep their names but become TWndMethod, with null meaning that no hook is installed. Both are internal, so I still have to check that nothing else in the assembly reads them as a native procedure or a pointer. The object instance made in the constructor and released in Destroy is no longer needed, but restoring the procedure before the button goes away remains essential, since the control would otherwise keep calling a destroyed button. The comments that speak of the handle and of the released procedure have to follow.

A test should dock a button, make the control recreate its window, and assert that Control still returns the same object. It should then resize and disable the control and expect the button to follow, and repeat the recreation once to show that the hook is not stacked. Further cases should free the control and expect Control to be null, free the button first and check that the control still responds, and switch Docked off while the control has no window, then confirm that a new window no longer moves the button.

@@ -1,10 +1,12 @@
 /*
  * Keeps a small square button glued to one side of another windowed control and keeps the two in
- * step. It does this by replacing that control's window procedure with OwnWndProc. Moves, resizes,
+ * step. It does this by replacing that control's WindowProc with OwnWndProc. Moves, resizes,
  * enabling, showing and destruction of the control are forwarded to its old procedure and then
- * mirrored onto the button. When ReflectOwnChanges is on, moving the button moves the control back
- * beside it. The shared FChanging flag stops the two directions from triggering each other
- * endlessly, and FWndProcOld records whether the hook is installed.
+ * mirrored onto the button. The hook sits on the control object and not on its window handle, so
+ * the button stays docked when the control destroys its window only to create a new one. When
+ * ReflectOwnChanges is on, moving the button moves the control back beside it. The shared FChanging
+ * flag stops the two directions from triggering each other endlessly, and FWndProcOld records
+ * whether the hook is installed.
  */
 namespace ZALNETOR.Vcl
 {
@@ -41,8 +43,15 @@
   internal TWinControl FControl;
   internal TLMDDockPosition FPosition;
   internal int FMargin;
-  internal TFNWndProc FWndProc;
-  internal IntPtr /* LONG_PTR */ FWndProcOld;
+  /// <summary>
+  /// OwnWndProc as a delegate; this is what the control's WindowProc holds while the hook is
+  /// installed.
+  /// </summary>
+  internal TWndMethod FWndProc;
+  /// <summary>
+  /// The WindowProc the control had before the hook was installed, or null when there is no hook.
+  /// </summary>
+  internal TWndMethod FWndProcOld;
   /// <summary>
   /// Index selects the flag: 0 is AdjustDockedSize, 1 is Docked, 2 is ReflectOwnChanges. Setting
   /// the same value again does nothing.
@@ -92,7 +101,7 @@
     if (!Object.Equals(aValue, FControl))
     {
       // The hook on the old control must be removed before FControl changes, because
-      // RestoreWndProc acts on FControl's handle.
+      // RestoreWndProc gives the saved procedure back to whatever control FControl refers to.
       RestoreWndProc();
       FControl = aValue;
       if (FControl != null)
@@ -285,14 +294,16 @@
 
   internal void InitWndProc()
   {
-    // Installs the hook only once; a nonzero FWndProcOld means it is already in place.
-    if (HasControl() && FWndProcOld == IntPtr.Zero)
+    // Installs the hook only once; a saved FWndProcOld means it is already in place.
+    if (HasControl() && FWndProcOld == null)
       try
       {
-        // Forces the control's window to exist so a handle is available to hook.
+        // Forces the control's window to exist, because AdjustToControl does nothing without one.
         FControl.HandleNeeded();
-        FWndProcOld = Windows.GetWindowLong(FControl.Handle, GWL_WNDPROC);
-        Windows.SetWindowLong(FControl.Handle, GWL_WNDPROC, FWndProc);
+        // WindowProc belongs to the control object, so the hook stays in place when the control
+        // replaces its window. A hook on the handle would be lost together with the old window.
+        FWndProcOld = FControl.WindowProc;
+        FControl.WindowProc = FWndProc;
       }
       catch (System.Exception)
       {
@@ -304,21 +315,22 @@
 
   internal void RestoreWndProc()
   {
-    // While FDestroying is set, OwnWndProc returns at once, so messages raised while the procedure
-    // is swapped back are ignored.
-    FDestroying = true;
-    try
-    {
-      if (FWndProcOld != IntPtr.Zero && FControl != null && FControl.HandleAllocated())
-      {
-        Windows.SetWindowLong(FControl.Handle, GWL_WNDPROC, THandleHelper.op_Implicit(FWndProcOld.ToInt32()));
-      }
-      FWndProcOld = IntPtr.Zero;
-    }
-    finally
-    {
-       FDestroying = false;
-    }
+    // This must work without a window too. The control may have destroyed its window already, and
+    // it still holds FWndProc then.
+    if (FWndProcOld != null && FControl != null)
+      FControl.WindowProc = FWndProcOld;
+    FWndProcOld = null;
+  }
+
+  /// <summary>
+  /// True once the control itself is being freed. A control that only replaces its window, as it
+  /// does when a creation style changes, is not in that state.
+  /// </summary>
+  internal bool ControlIsBeingFreed()
+  {
+    bool result = false;
+    result = FControl != null && (TComponentHelper.get_ComponentState(FControl) & TComponentState.csDestroying) != 0 ;
+    return result;
   }
 
   /// <summary>
@@ -399,33 +411,45 @@
   }
 
   /// <summary>
-  /// Runs in place of the control's window procedure. Each message first goes to the saved
-  /// procedure and then is mirrored onto the button.
+  /// Runs in place of the control's WindowProc. Each message first goes to the saved procedure and
+  /// then is mirrored onto the button. It serves every window the control creates while it is
+  /// docked, not only the one that existed when the hook was installed.
   /// </summary>
   protected internal void OwnWndProc(  ref TMessage Message)
   {
     if (FDestroying)
       return ;
-    if (FWndProcOld != IntPtr.Zero)
-      Message.Result = Windows.CallWindowProc(FWndProcOld, FControl.Handle, (uint)Message.Msg, Message.WParam, Message.LParam);
+    // The saved procedure sets Message.Result itself. It may also undock the button, so FControl
+    // can be null from here on.
+    if (FWndProcOld != null)
+      FWndProcOld(ref Message);
     switch (Message.Msg)
     {
       case WM_DESTROY :
       {
-        RestoreWndProc();
-        // If the button itself is not being destroyed, it forgets the control. Otherwise
-        // FDestroying stays set, so any later messages are ignored.
-        if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0 )
-          FControl = null;
+        if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) != 0 )
+        {
+          // The button itself is being destroyed. FDestroying stays set, so any later messages are
+          // ignored.
+          RestoreWndProc();
+          FDestroying = true;
+        }
         else
-          FDestroying = true;
-        break;
-      }
+          if (ControlIsBeingFreed())
+          {
+            RestoreWndProc();
+            FControl = null;
+          }
+        // In all other cases only the window goes away and the control lives on. The hook and
+        // FControl are kept, so the button follows the next window as well.
+        break;
+      }
+      case WM_CREATE :
       case WM_MOVE :
       case WM_SIZE :
       {
-        // Both moves and resizes of the control re-place the button; FChanging stops this when the
-        // move came from AdjustToButton.
+        // A new window, a move and a resize of the control all re-place the button; FChanging stops
+        // this when the move came from AdjustToButton.
         AdjustToControl();
         break;
       }
@@ -473,9 +497,9 @@
     FPosition = TLMDDockPosition.Right;
     FReflect = true;
     FChanging = false;
-    FWndProcOld = IntPtr.Zero;
-    // Creates a callable window procedure bound to OwnWndProc; it is released in Destroy.
-    FWndProc = Borland.Vcl.WinUtils.Unit.MakeObjectInstance(OwnWndProc);
+    FWndProcOld = null;
+    // Only prepares the delegate; InitWndProc assigns it to the control when the button docks.
+    FWndProc = OwnWndProc;
     FGlyphKind = TLMDGlyphKind.gkArrow;
     Width = 22;
     Height = 22;
@@ -485,11 +509,10 @@
   {
     if (!Disposed_)
     {
-      // The control's window procedure must be put back before FreeObjectInstance. Otherwise the
-      // control would keep calling into the released procedure.
+      // The control must get its own WindowProc back before the button goes away. Otherwise the
+      // control would keep sending its messages to a destroyed button.
       RestoreWndProc();
       FControl = null;
-      Borland.Vcl.WinUtils.Unit.FreeObjectInstance(FWndProc);
       FWndProc = null;
       base.Destroy();
       Disposed_ = true;
